The approval tracker can record a logged stage on the wrong step. When the log has an entry for a stage that the tracker has no row for, such as a library update or closure on a tracker without library steps, the first row is overwritten with that entry's person, date and comments, and can be shown as closed. A job closed at group approval with an earlier approval missing from the log loses its group row in the same way, or fails outright. Each entry should only affect its own step, and the closed group step should stay on the tracker.

The fault starts in GetIndexOf. When the collection is null or has no row for the requested status, it returns 0, and its comment says plainly that callers then index from row 0. But 0 is also the real position of the first row, so a caller cannot tell "this stage is first" from "this stage has no row". Every stage block takes the answer at face value and writes to whatever sits there.

The blocks for LibraryUpdates and Closure suffer most directly. They check only that the log has an entry with the right StatusId, never that the tracker has a matching row. The group block already tests index + 1 against Count before touching the next row, which tells me the group row can be the last one. That is probably the shape of a delete-work-order job, and for that shape neither library row exists.

Take a tracker of three rows, Job Details, Superintendent and Group, and a log with one entry for each of those stages plus a Closure entry by a fourth person. Under the present lines the first three stages fill in correctly. Then Closure asks for its index, gets 0, and the Job Details row takes the fourth person's name, role, date and comments, with TrackerStatus set to Closed. The person who really handled the job details vanishes from the view.

With a LibraryUpdates entry instead, the damage covers two rows. Row 0 is overwritten in the same way, and the row at index 1, the Superintendent step that was already Complete, has its CurrentStatus put back to InProgress. An approval that is finished then looks pending, which is worse than a missing detail because it invites someone to chase it.

The group block reaches the same fallback by another road. When the log holds the closing status id, it removes every row whose CurrentStatus is NotStarted and only afterwards looks up the group row. That is harmless if the superintendent entry exists, because that stage has already moved the group row to InProgress. If the entry is missing, the group row is itself NotStarted and is removed just before it is needed.

Suppose the log has JobDetailsChange, the group approval and the closing id, but no SuperintendentApproval. Today row 0 becomes Complete, row 1 becomes InProgress, and the rest, group included, are removed. The lookup answers 0, so Job Details shows the group manager's details and is marked Closed. If the JobDetailsChange entry is missing too, no row has been touched, all of them go, and indexing position 0 of an empty collection throws.

So two things need to change: the lookup must be able to say "not found", and the group row must be completed before the removal runs. For the first I return -1, the usual IndexOf convention and one the method's name already suggests. For the second, completing the row sets its CurrentStatus to Complete, so the filter on NotStarted can no longer catch it. In the example above the tracker then ends with Job Details Complete, Superintendent InProgress and Group Closed, each with its own details. With only the group entry and the closing id, the group row alone remains, and nothing throws.

Returning -1 obliges every caller to check it, and there are five, all repeating the same sequence of finding the row, filling it and then advancing the next one or closing the row. Adding the guard five times would work, but it leaves five places to get it wrong again. I prefer one private method, CompleteStage, that does the lookup, leaves the tracker alone if there is no row, fills the row, and then either marks it Closed or sets the next row to InProgress. The optional isClosed argument covers the two endings the blocks already have. The bounds test that only the group block had now protects every stage.

I considered leaving GetIndexOf alone and testing the delete-work-order flag around the library blocks. That handles only one of the two routes to a missing row: the removal in the group block would still be able to take its own row away. I also considered moving a stray Closure entry onto the last row that exists, but that would show the closing person against the group approval, which is the same kind of mistake in a new position. Ignoring an entry with no step of its own is the honest result.

The ordinary path has to come out unchanged. With all five rows and entries for the first two stages, both become Complete and the group row becomes InProgress, as today. For a normal closed job, the group row is InProgress when the block starts, so completing it before the removal instead of after gives the same remaining rows and the same Closed marker. It matters that the closed route does not advance the next row first, since a library row marked InProgress would survive the removal; CompleteStage takes one route or the other, never both. A full tracker with a Closure entry still ends with that row's CurrentStatus Complete and its TrackerStatus Closed.

The tabs that use this class only construct it, pass it the selected job through SetStatusTrackerValue and clean it up, so nothing changes in how they call it. What their users will notice is the corrected rows. The comment on GetIndexOf becomes false and has to describe the new answer, and the remark that the index is looked up after the removal goes, because the order is now the reverse.

Tests should pin the cases where a row is absent: three rows with a LibraryUpdates entry and again with a Closure entry, asserting that Job Details keeps its own person and that Superintendent stays Complete. Two more should cover the closing id, once without the superintendent entry and once with the group entry as the only stage logged, asserting that the group row is present and Closed. A full five-row run through to Closure guards the path that must not move.

@@ -199,14 +199,7 @@
                     // The last matching entry in response order supplies the person, role, date
                     // and comments shown on the row.
                     PMSJobRequestLogResponse state = _trackerList.Where(x => x.StatusId == PMSRequestStatus.JobDetailsChange.GetKeyValue()).LastOrDefault();
-                    int index = GetIndexOf(PMSRequestStatus.JobDetailsChange);
-                    Stats source = _statusTrackerList[index];
-                    UpdateStatusTrackerItem(source, state, TrackerStatus.Complete);
-
-                    Stats sourceNext = _statusTrackerList[index + 1];
-                    // Only CurrentStatus changes here; the row's TrackerStatus stays NotStarted
-                    // until the log has an entry for that stage.
-                    sourceNext.CurrentStatus = TrackerStatus.InProgress;
+                    CompleteStage(PMSRequestStatus.JobDetailsChange, state);
                 }
                 #endregion
 
@@ -214,45 +207,23 @@
                 if (_trackerList.Any(x => x.StatusId == PMSRequestStatus.SuperintendentApproval.GetKeyValue()))
                 {
                     PMSJobRequestLogResponse state = _trackerList.Where(x => x.StatusId == PMSRequestStatus.SuperintendentApproval.GetKeyValue()).LastOrDefault();
-                    int index = GetIndexOf(PMSRequestStatus.SuperintendentApproval);
-                    Stats source = _statusTrackerList[index];
-                    UpdateStatusTrackerItem(source, state, TrackerStatus.Complete);
-
-                    Stats sourceNext = _statusTrackerList[index + 1];
-                    sourceNext.CurrentStatus = TrackerStatus.InProgress;
+                    CompleteStage(PMSRequestStatus.SuperintendentApproval, state);
                 }
                 #endregion
 
                 #region Set AwaitingGroupTech Approval Status
                 if (_trackerList.Any(x => x.StatusId == PMSRequestStatus.AwaitingGroupTechManagerApprove.GetKeyValue()))
                 {
-                    bool isClosed = false;
-                    // When the log holds this status id, the rows still marked NotStarted are
-                    // removed and the group row is closed instead of moving the flow on.
-                    if (_trackerList.Any(x => x.StatusId == "SYST00000534"))
+                    // When the log holds this status id, the group row is closed instead of moving
+                    // the flow on, and the rows still marked NotStarted are removed.
+                    bool isClosed = _trackerList.Any(x => x.StatusId == "SYST00000534");
+                    PMSJobRequestLogResponse state = _trackerList.Where(x => x.StatusId == PMSRequestStatus.AwaitingGroupTechManagerApprove.GetKeyValue()).LastOrDefault();
+                    CompleteStage(PMSRequestStatus.AwaitingGroupTechManagerApprove, state, isClosed);
+
+                    // The group row is Complete by now, so the removal can never take it away.
+                    if (isClosed && _statusTrackerList.Any(x => x.CurrentStatus == TrackerStatus.NotStarted))
                     {
-                        PMSJobRequestLogResponse statesData = _trackerList.Where(x => x.StatusId == "SYST00000534").LastOrDefault();
-                        if (StatusTrackerList is not null && StatusTrackerList.Any(x => x.CurrentStatus == TrackerStatus.NotStarted))
-                        {
-                            StatusTrackerList.RemoveAll(x => x.CurrentStatus == TrackerStatus.NotStarted);
-                        }
-                        isClosed = true;
-                    }
-
-                    // The index is looked up after any removal above, so it refers to the
-                    // shortened collection.
-                    PMSJobRequestLogResponse state = _trackerList.Where(x => x.StatusId == PMSRequestStatus.AwaitingGroupTechManagerApprove.GetKeyValue()).LastOrDefault();
-                    int index = GetIndexOf(PMSRequestStatus.AwaitingGroupTechManagerApprove);
-                    Stats source = _statusTrackerList[index];
-                    UpdateStatusTrackerItem(source, state, TrackerStatus.Complete);
-                    if (isClosed)
-                    {
-                        source.TrackerStatus = TrackerStatus.Closed;
-                    }
-                    else if (index + 1 < _statusTrackerList.Count)
-                    {
-                        Stats sourceNext = _statusTrackerList[index + 1];
-                        sourceNext.CurrentStatus = TrackerStatus.InProgress;
+                        StatusTrackerList.RemoveAll(x => x.CurrentStatus == TrackerStatus.NotStarted);
                     }
                 }
                 #endregion
@@ -261,23 +232,14 @@
                 if (_trackerList.Any(x => x.StatusId == PMSRequestStatus.LibraryUpdates.GetKeyValue()))
                 {
                     PMSJobRequestLogResponse state = _trackerList.Where(x => x.StatusId == PMSRequestStatus.LibraryUpdates.GetKeyValue()).LastOrDefault();
-                    int index = GetIndexOf(PMSRequestStatus.LibraryUpdates);
-                    Stats source = _statusTrackerList[index];
-                    UpdateStatusTrackerItem(source, state, TrackerStatus.Complete);
-
-                    Stats sourceNext = _statusTrackerList[index + 1];
-                    sourceNext.CurrentStatus = TrackerStatus.InProgress;
+                    CompleteStage(PMSRequestStatus.LibraryUpdates, state);
                 }
 
                 if (_trackerList.Any(x => x.StatusId == PMSRequestStatus.Closure.GetKeyValue()))
                 {
                     PMSJobRequestLogResponse state = _trackerList.Where(x => x.StatusId == PMSRequestStatus.Closure.GetKeyValue()).LastOrDefault();
-                    int index = GetIndexOf(PMSRequestStatus.Closure);
-                    Stats source = _statusTrackerList[index];
-                    UpdateStatusTrackerItem(source, state, TrackerStatus.Complete);
-                    // Closure ends the flow. CurrentStatus stays Complete from the update above,
-                    // while TrackerStatus is changed to Closed and no next row is advanced.
-                    source.TrackerStatus = TrackerStatus.Closed;
+                    // Closure ends the flow, so no next row is advanced.
+                    CompleteStage(PMSRequestStatus.Closure, state, isClosed: true);
                 }
 
                 // A request rejection and a library rejection each trim the tracker and mark its
@@ -340,8 +302,8 @@
         }
 
         /// <summary>
-        /// Returns the position of the first row for the status. It returns 0 when the collection
-        /// is null or has no such row, and callers then index from row 0.
+        /// Returns the position of the first row for the status, or -1 when the collection is null
+        /// or has no such row.
         /// </summary>
         private int GetIndexOf(PMSRequestStatus status)
         {
@@ -350,7 +312,32 @@
                 Stats item = _statusTrackerList.FirstOrDefault(t => t.PmsRequestStatus == status);
                 return _statusTrackerList.IndexOf(item);
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Completes the row for the status from its log entry, then closes that row or moves the
+        /// next one to InProgress. A logged stage that has no row leaves the tracker unchanged.
+        /// </summary>
+        private void CompleteStage(PMSRequestStatus status, PMSJobRequestLogResponse state, bool isClosed = false)
+        {
+            int index = GetIndexOf(status);
+            if (index < 0)
+                return;
+
+            Stats source = _statusTrackerList[index];
+            UpdateStatusTrackerItem(source, state, TrackerStatus.Complete);
+            if (isClosed)
+            {
+                // CurrentStatus stays Complete from the update above.
+                source.TrackerStatus = TrackerStatus.Closed;
+            }
+            else if (index + 1 < _statusTrackerList.Count)
+            {
+                // Only CurrentStatus changes here; the next row's TrackerStatus stays NotStarted
+                // until the log has an entry for that stage.
+                _statusTrackerList[index + 1].CurrentStatus = TrackerStatus.InProgress;
+            }
         }
 
         /// <summary>
